The stock lookup by ShKa and the admin password check can end in a raw exception instead of a QuarazoResult. A ShKa that is not a number, a missing admin setting or a failing query leaves the call unhandled, while the two location operations already answer such failures with an error result. Make these two operations do the same, so clients have one kind of answer to read. The success answer is also assembled separately in all six operations; give it a single definition, with every success answer unchanged. Activation and the product key list must behave exactly as today.

I start with how the operations end when something goes wrong. SetCustomerLocation and SetDeviceLocation both run inside a try with a catch for Exception, and the catch in SetDeviceLocation hands the exception to Util.BuildQuarazoErrorResult. KalaAnbByShKa and IsAdmin have no such block. A client of the first pair always reads Status and Result, while a client of the second pair must also be ready for the call itself to fail. The program hosts LocalServices in a ServiceHost, so an escaping exception probably reaches the client as a generic service fault that says little about the cause.

The stock lookup has the clearest trigger. It takes ShKa as a string and runs long.Parse on it right after the token check. With "12a" that throws FormatException, with null it throws ArgumentNullException, and with "9223372036854775808", one past the largest long, it throws OverflowException. The present comment says openly that the method has no catch and that the exception leaves the call. That is ordinary bad input, and it deserves an ordinary error answer.

IsAdmin has a quieter trigger. It reads the overal_setting row with id 69 through FirstOrDefault and then uses adminSetting.value. If that row is absent, adminSetting is null, and a numeric password leads to a NullReferenceException. Because long.TryParse stands first in the condition, a non-numeric password never reaches that access and gets InvalidAdminPassword even without the row. So on such a database the same operation either answers or blows up, depending on what was typed.

The second half of the problem is the success answer. All six operations create a QuarazoResult, create a JavaScriptSerializer, serialize a value, set Status to Errors.Success and set Type. The order of those statements varies, some declare the result long before they need it, and nothing except the value and the type really differs. Since I have to rewrite the endings of two operations anyway, I want that shape written once, so that a reader can see at a glance that the six answers agree.

For the success side I add one private static method, BuildQuarazoSuccessResult, which takes the outcome as object and the QuarazoResultType. JavaScriptSerializer.Serialize already takes an object, so passing true or the list through a parameter yields the same text as before. Making it private and static keeps it out of the service's public surface, and it needs no state from the instance. LocalServices is constructed without arguments elsewhere in the program, and that keeps working because I touch no constructor. The class is partial, so it still has to be checked that no other part already declares that name with the same parameters.

For the failure side I use a try and catch inside each of the two methods, in the same form as the location operations. I consider a shared runner that takes a delegate and catches around it, but it would leave the class with two error-handling styles unless I also rewrote the location operations, and it would put every body inside a lambda. The in-place form costs some indentation and is what a reader of this file already expects.

I also consider replacing long.Parse with long.TryParse and returning a specific error for a bad ShKa. The QuarazoErrors values at hand here, such as InvalidAdminPassword, do not describe a bad item code, and adding one would mean changing a type that lives elsewhere. It would also cover only the parse and leave a failing query to escape. Handing the exception to the existing builder covers both, and the builder already receives exceptions from SetDeviceLocation.

The try has to start before the token validation, as it does in the location operations, and it has to include the end of the query and the serialization. The stock query runs at ToList, which sits inside the block, so a database error is caught there. Serialization can fail as well: JavaScriptSerializer throws when its output exceeds MaxJsonLength. In KalaAnbByShKa the call to the new method is inside the try, so that case becomes an error result too.

The order of the checks must not move. In KalaAnbByShKa the token is validated first, then ShKa is parsed, then the context is opened and Util.HasAccess is asked. A call with both a bad token and a bad ShKa therefore keeps answering with the token error. In IsAdmin the invalid-token branch passes the token along to the error builder, and I keep that form. Neither set of conditions changes; they only sit one level deeper.

Take two stock calls with a valid token and access. For ShKa "100" with one matching row holding mojkavah 3, mohvah 12 and mojkajoz 5, the present lines give a JSON array with one entry whose Moj is 41, Status as Errors.Success and Type as List, and the new lines give exactly that. For "12a", the present lines throw FormatException out of the method; the new lines return whatever Util.BuildQuarazoErrorResult makes of that FormatException. A numeric code with no rows still yields [] as a success.

For the admin check, suppose the row stores 123. The text "0123" parses to 123 and gives true as JSON, before and after. The text "abc" gives InvalidAdminPassword, before and after. If the row is missing, "123" throws NullReferenceException today and returns an error result afterwards. It never turns into a success, because the only success return stays inside the comparison against the stored value.

I deliberately leave the failure behaviour of AcivateTablet and GetAvailableCodes alone. They only switch to the shared success builder, which also lets me drop the result variable each of them declares before opening the context. An exception there still leaves the call as it does now, because a tablet may treat a failed activation call differently from an answered one, and that is a separate decision. AcivateTablet still saves first and builds its true answer afterwards.

One detail is easy to break by tidying. GetAvailableCodes serializes a list of product keys but reports its Type as TrueOrFalse, not List. A client may branch on that number, so I pass TrueOrFalse explicitly and say so in the comment at that spot. This is also why the type is a parameter and is not derived from the value. The file's opening comment needs a few more sentences too, since it should tell a reader which operations turn exceptions into results and which do not.

Tests should pin the contrast. KalaAnbByShKa with "12a", with null and with an oversized number should return a result and not throw, and IsAdmin should do the same with a numeric password and no row 69. On the success side, a test should compare Result, Status and Type for each of the six operations, with special attention to the Type of the key list. These tests need a valid token and a context that Util.HasAccess accepts, so how to arrange that in the test project still has to be checked.

@@ -7,6 +7,10 @@
  * by JavaScriptSerializer. Token or access failures return early through the Util error builders
  * before any query runs. The two activation operations check only the token key, while the others
  * use full token validation.
+ *
+ * Every success result is built by BuildQuarazoSuccessResult. The stock lookup, the admin check and
+ * the two location operations also turn any exception into an error result, so their callers always
+ * receive a QuarazoResult. The two activation operations have no catch, and an exception leaves them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +26,45 @@
         #region anbar services
         public QuarazoResult KalaAnbByShKa(string ShKa , SecurityToken token)
         {
-            SecurityTokenValidationResult validResult = Util.SecurityTokenValidation(token);
-            if (validResult != SecurityTokenValidationResult.Vallid)
-                return Util.BuildQuarazoErrorResult(validResult);
-
-            // ShKa must be a decimal integer in long range. long.Parse throws otherwise, and this
-            // method has no catch, so the exception leaves the call.
-            var shka = long.Parse(ShKa);
-
-            var Context = sacEntities.Context();
-
-            if (!Util.HasAccess(Context))
-                return Util.GetAccessErrorResult();
-
-            // Builds one KalaAnb per matching row, and no match gives an empty list, serialized as
-            // []. Moj folds the two quantities together through mohvah: for example, mojkavah 3,
-            // mohvah 12 and mojkajoz 5 give 3*12+5 = 41.
-            List<KalaAnb> kalaAnb =(from k in Context.inventory_anbars
-                         where k.shka == shka
-                         select new KalaAnb
-                         {
-                             ShKa = k.shka,
-                             AnbName = k.name,
-                             RdfAnb = k.rdf_anbars,
-                             Moj = (k.mojkavah * k.inventory.mohvah) + k.mojkajoz,
-                             MohVah = k.inventory.mohvah
-                         }).ToList();
-            QuarazoResult result = new QuarazoResult();
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-            result.Result = serializer.Serialize(kalaAnb);
-            result.Status = (int)Errors.Success;
-            // The List type tells the caller that Result is a serialized collection rather than a
-            // single flag.
-            result.Type = (int)QuarazoResultType.List;
-            return result;
-
-
+            try
+            {
+                SecurityTokenValidationResult validResult = Util.SecurityTokenValidation(token);
+                if (validResult != SecurityTokenValidationResult.Vallid)
+                    return Util.BuildQuarazoErrorResult(validResult);
+
+                // ShKa must be a decimal integer in long range. long.Parse throws otherwise, and the
+                // catch below answers with an error result.
+                var shka = long.Parse(ShKa);
+
+                var Context = sacEntities.Context();
+
+                if (!Util.HasAccess(Context))
+                    return Util.GetAccessErrorResult();
+
+                // Builds one KalaAnb per matching row, and no match gives an empty list, serialized
+                // as []. Moj folds the two quantities together through mohvah: for example,
+                // mojkavah 3, mohvah 12 and mojkajoz 5 give 3*12+5 = 41.
+                List<KalaAnb> kalaAnb =(from k in Context.inventory_anbars
+                             where k.shka == shka
+                             select new KalaAnb
+                             {
+                                 ShKa = k.shka,
+                                 AnbName = k.name,
+                                 RdfAnb = k.rdf_anbars,
+                                 Moj = (k.mojkavah * k.inventory.mohvah) + k.mojkajoz,
+                                 MohVah = k.inventory.mohvah
+                             }).ToList();
+
+                // The List type tells the caller that Result is a serialized collection rather than
+                // a single flag.
+                return BuildQuarazoSuccessResult(kalaAnb, QuarazoResultType.List);
+            }
+            catch (Exception e)
+            {
+                // A malformed ShKa, a failing query and a failing serialization all end here and
+                // are returned as an error result instead of propagating.
+                return Util.BuildQuarazoErrorResult(e);
+            }
         }
 
         #endregion anbar services
@@ -90,14 +95,7 @@
 
                 Context.SaveChanges();
 
-                QuarazoResult result = new QuarazoResult();
-
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-                result.Result = serializer.Serialize(true);
-                result.Status = (int)Errors.Success;
-                result.Type = (int)QuarazoResultType.TrueOrFalse;
-                return result;
+                return BuildQuarazoSuccessResult(true, QuarazoResultType.TrueOrFalse);
             }
             catch (Exception e)
             {
@@ -117,8 +115,6 @@
             if (validResult != SecurityTokenValidationResult.Vallid)
                 return Util.BuildQuarazoErrorResult(validResult);
 
-            QuarazoResult result = new QuarazoResult();
-            
             var Context = sacEntities.Context();
 
             if (!Util.HasAccess(Context))
@@ -152,12 +148,7 @@
                 device.CPUID = CPUID;
                 device.ActivationDate = Util.GetCurrentShamsiDate();
                 Context.SaveChanges();
-                result.Status = (int)Errors.Success;
-                result.Type = (int)QuarazoResultType.TrueOrFalse;
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-                result.Result = serializer.Serialize(true);
-                return result;
+                return BuildQuarazoSuccessResult(true, QuarazoResultType.TrueOrFalse);
             }
         }
 
@@ -167,8 +158,6 @@
             SecurityTokenValidationResult validResult = Util.SecurityTokenValidationOnlyByKey(token);
             if (validResult != SecurityTokenValidationResult.Vallid)
                 return Util.BuildQuarazoErrorResult(validResult);
-
-            QuarazoResult result = new QuarazoResult();
 
             var Context = sacEntities.Context();
 
@@ -188,14 +177,10 @@
                                select d.ProductKey).ToList());
 
             Context.SaveChanges();
-            result.Status = (int)Errors.Success;
-            result.Type = (int)QuarazoResultType.TrueOrFalse;
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-
             // Result is the JSON array of key strings, and it is empty when no device matches
-            // either query.
-            result.Result = serializer.Serialize(productKeys);
-            return result;
+            // either query. The type is TrueOrFalse although Result is a collection, and clients
+            // may rely on that value.
+            return BuildQuarazoSuccessResult(productKeys, QuarazoResultType.TrueOrFalse);
         }
 
         #endregion Activation Services
@@ -205,39 +190,40 @@
         /// </summary>
         public QuarazoResult IsAdmin(PasswordWrapper password,SecurityToken token)
         {
-            // Unlike the other operations, this one passes the token to the error builder along
-            // with the validation result.
-            SecurityTokenValidationResult validResult = Util.SecurityTokenValidation(token);
-            if (validResult != SecurityTokenValidationResult.Vallid)
-                return Util.BuildQuarazoErrorResult(validResult , token);
-
-            var Context = sacEntities.Context();
-
-            if (!Util.HasAccess(Context))
-                return Util.GetAccessErrorResult();
-
-            // The stored admin password is the numeric value of the overal_setting row with id 69.
-            var adminSetting = (from x in Context.overal_setting
-                                where x.id == 69
-                                select x).FirstOrDefault();
-
-            long adminPass;
-            // The supplied text must parse as a long and equal the stored value. For example,
-            // "0123" parses to 123, so leading zeros do not matter, while non-numeric text falls
-            // through to InvalidAdminPassword.
-            if (long.TryParse(password.password, out adminPass) && adminSetting.value == adminPass)
-            {
-                QuarazoResult result = new QuarazoResult();
-
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-                result.Result = serializer.Serialize(true);
-                result.Status = (int)Errors.Success;
-                result.Type = (int)QuarazoResultType.TrueOrFalse;
-
-                return result;
-            }
-            return Util.BuildQuarazoErrorResult(QuarazoErrors.InvalidAdminPassword);
+            try
+            {
+                // Unlike the other operations, this one passes the token to the error builder along
+                // with the validation result.
+                SecurityTokenValidationResult validResult = Util.SecurityTokenValidation(token);
+                if (validResult != SecurityTokenValidationResult.Vallid)
+                    return Util.BuildQuarazoErrorResult(validResult , token);
+
+                var Context = sacEntities.Context();
+
+                if (!Util.HasAccess(Context))
+                    return Util.GetAccessErrorResult();
+
+                // The stored admin password is the numeric value of the overal_setting row with id
+                // 69.
+                var adminSetting = (from x in Context.overal_setting
+                                    where x.id == 69
+                                    select x).FirstOrDefault();
+
+                long adminPass;
+                // The supplied text must parse as a long and equal the stored value. For example,
+                // "0123" parses to 123, so leading zeros do not matter, while non-numeric text falls
+                // through to InvalidAdminPassword.
+                if (long.TryParse(password.password, out adminPass) && adminSetting.value == adminPass)
+                    return BuildQuarazoSuccessResult(true, QuarazoResultType.TrueOrFalse);
+
+                return Util.BuildQuarazoErrorResult(QuarazoErrors.InvalidAdminPassword);
+            }
+            catch (Exception e)
+            {
+                // A failing query ends here, and so does a numeric password when the row with id 69
+                // is missing. Both are returned as an error result, never as a success.
+                return Util.BuildQuarazoErrorResult(e);
+            }
         }
 
         #endregion admin services
@@ -275,15 +261,7 @@
 
                 Context.SaveChanges();
 
-                QuarazoResult result = new QuarazoResult();
-                result.Type = (int)QuarazoResultType.TrueOrFalse;
-                result.Status = (int)Errors.Success;
-
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-
-                result.Result = serializer.Serialize(true);
-
-                return result;
+                return BuildQuarazoSuccessResult(true, QuarazoResultType.TrueOrFalse);
 
             }
             catch (Exception e)
@@ -294,5 +272,25 @@
             }
         }
         #endregion location
+
+        #region result building
+        /// <summary>
+        /// builds the success result shared by all operations of this file
+        /// </summary>
+        /// <param name="outcome">value that is serialized as JSON into Result</param>
+        /// <param name="type">tells the caller how to read Result</param>
+        private static QuarazoResult BuildQuarazoSuccessResult(object outcome, QuarazoResultType type)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+
+            // The type is given by the operation and not derived from the outcome, because
+            // GetAvailableCodes reports its list of keys as TrueOrFalse.
+            QuarazoResult result = new QuarazoResult();
+            result.Result = serializer.Serialize(outcome);
+            result.Status = (int)Errors.Success;
+            result.Type = (int)type;
+            return result;
+        }
+        #endregion result building
     }
 }
